While a cloud save downloads, the dialog gives no sign that the transfer has got stuck. The coins keep turning and the percentage just stays where it is, so a player cannot tell a slow connection from a dead one.

When the percentage has not moved for 20 seconds during a download, show a short message in the error text saying that this is taking longer than usual and suggesting a connection check. It should go away once the percentage moves, and never replace another error message. The wait should be adjustable on the dialog, with zero switching it off.

The dialog shows progress in two ways, and neither says anything about a stalled transfer. Update turns the three coins by their rotation times Time.deltaTime and a speedScale fixed at 1.0f, so they spin the same way whether data arrives or not. DownloadStatus writes the percentage it is given and empties the error text. Nothing remembers when the percentage last changed, so the dialog has no basis for telling the player that something may be wrong.

What I need is therefore small: the last reported percentage, the time it last changed, and a check in Update that compares that time with a limit. The check has to live in Update and not in DownloadStatus, because a dead connection may well mean that DownloadStatus is not called at all. A check that runs only when a report arrives would stay silent in exactly the case that matters most.

I considered using speedScale instead and slowing the coins when progress stops. It would be a neat use of a value that never varies today, but a slower coin explains nothing to a player. A sentence does. The error text is the natural place for it, since DownloadStatus already treats that box as something that fresh progress wipes. The percentage box should keep showing the number.

The awkward part is that DownloadStatus clears the error text on every call. If the downloader reports the same number again and again, which is probable for a polling caller, the message would vanish on each report and come back on the next frame. So a repeated percentage must leave the notice alone, while a changed percentage clears it and restarts the clock. Any other text in the box is still cleared by every report, as it is now. I tell the notice apart by comparing the box's text with the constant, not with a flag, because _errorText is public and another class could overwrite it while a flag still claimed that the notice was up. This relies on the Text property returning what was assigned to it, which is probably so but worth a check.

Take a report of 42 at time 100, followed by further reports of 42. Under the present lines the status reads "42%" and the error text is empty, at time 101 and at time 160 alike. Under the new lines nothing differs until Update runs at time 120 or later, when the error text becomes the notice. Another report of 42 leaves it there. A report of 43 writes "43%", empties the error text and starts a new 20 seconds.

A second case is an error message placed in the box by someone else. Update only writes when the box is empty, so that message wins even after the limit has passed. If a repeated 42 then arrives, the message is cleared just as it is today, and the next Update fills the empty box with the notice if the limit is already behind us. That seems right, since the download is still stuck.

The notice belongs to both downloading states, DownloadingSave and DownloadingSaveReloadAutomatically, because the player is waiting in each. In DownloadedSaveReadyToLoad there is nothing left to wait for, so Update does nothing there. SetDialogState already empties the error text, which removes a notice on any change of state. I also have it restart the clock and set the remembered percentage back to zero, so that an old stall does not count against a new state. As DownloadingSaveReloadAutomatically now changes the clock as well, the comment on what that state touches has to say so. Awake sets the clock too, in case _state holds a downloading value before SetDialogState is called.

For the clock I stay with Time.time, which Awake already uses for the dialog's start time. Real time would keep running while a phone has the game in the background, and the player could come back to a warning about a stall that never had a chance to resolve. Time.time also stops when the game is paused through the time scale, but then the coins stop as well, so the two agree.

The limit becomes a public field in the same manner as the dialog's other settings, with 20 seconds as its default. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs get the notice without being touched. Zero or less disables it. One visible consequence is that anything reading the error text can now find the notice there. The header says that the debug tracking event records the texts, so a dialog destroyed during a stall probably reports the notice too, which I consider useful.

Tests should pin down that the notice is absent just under the limit and present at it, that a repeated percentage keeps it, that a changed one removes it and restarts the wait, and that a different error message is not overwritten. They should also cover both downloading states, silence in the ready state, and a limit of zero. A short limit on the field keeps such tests quick.

@@ -5,6 +5,8 @@
  * matching state is already set. Pressing OK runs the registered callback once and lets Advance
  * report that the dialog may close. On destruction, a debug tracking event records the final
  * state, the texts and how long the dialog lived.
+ * While a save downloads, a percentage that stands still for _slowNoticeDelay seconds puts a
+ * notice in the error text. The notice goes away when the percentage or the state changes.
  */
 using System;
 using UnityEngine;
@@ -30,6 +32,18 @@
 
 	private float _dialogStartedTime;
 
+	/// <summary>
+	/// Seconds the percentage may stand still during a download before the slow-download notice is
+	/// shown. Zero or less turns the notice off.
+	/// </summary>
+	public float _slowNoticeDelay = 20.0f;
+
+	private const string SlowNoticeText = "This is taking longer than usual. Please check your internet connection.";
+
+	private int _lastStatus;
+
+	private float _lastProgressTime;
+
 	
 
 	public override void Awake()
@@ -39,6 +53,8 @@
 
 		// This is the start point for the duration logged from OnDestroy.
 		_dialogStartedTime = Time.time;
+		// The wait for progress counts from here until SetDialogState restarts it.
+		_lastProgressTime = _dialogStartedTime;
 	}
 
 	private void OnDestroy()
@@ -69,6 +85,27 @@
 		_coins[0].Rotate(_coinRotations[0] * Time.deltaTime * speedScale);
 		_coins[1].Rotate(_coinRotations[1] * Time.deltaTime * speedScale);
 		_coins[2].Rotate(_coinRotations[2] * Time.deltaTime * speedScale);
+
+		UpdateSlowNotice();
+	}
+
+	private void UpdateSlowNotice()
+	{
+		bool downloading = _state == DownloadingStuffDialogState.DownloadingSave
+			|| _state == DownloadingStuffDialogState.DownloadingSaveReloadAutomatically;
+		if (!downloading || _slowNoticeDelay <= 0.0f)
+		{
+			return;
+		}
+		if (Time.time - _lastProgressTime < _slowNoticeDelay)
+		{
+			return;
+		}
+		// Any other error message says more than the notice does, so only an empty box is filled.
+		if (string.IsNullOrEmpty(_errorText.Text))
+		{
+			_errorText.Text = SlowNoticeText;
+		}
 	}
 
 	public override void Hide()
@@ -97,17 +134,30 @@
 
 	public void DownloadStatus(int status)
 	{
-		// A status of 42 shows as "42%", and any earlier error text is cleared.
+		// A status of 42 shows as "42%", and any earlier error text is cleared. Only the slow-download
+		// notice outlives a repeated status, because the same percentage again is no progress.
 		_statusText.Text = string.Format("{0}%", status);
-		_errorText.Text = string.Empty;
+		if (status != _lastStatus)
+		{
+			_lastStatus = status;
+			_lastProgressTime = Time.time;
+			_errorText.Text = string.Empty;
+		}
+		else if (_errorText.Text != SlowNoticeText)
+		{
+			_errorText.Text = string.Empty;
+		}
 	}
 
 	public void SetDialogState(DownloadingStuffDialogState state)
 	{
 		_state = state;
 		_errorText.Text = string.Empty;
+		// Every call starts the wait for progress afresh.
+		_lastStatus = 0;
+		_lastProgressTime = Time.time;
 		// DownloadingSaveReloadAutomatically leaves the button, the percentage and the coins
-		// untouched; only the state and the error text change.
+		// untouched; only the state, the error text and the wait for progress change.
 		if (state == DownloadingStuffDialogState.DownloadingSave)
 		{
 			_okButton.SetActive(false);
